Finishing a story level is fragile. Every QuestsCompletedEvent starts the whole completion sequence again. A second event for the same level would block input again, add bonus progress a second time, spawn another batch of power-ups and show the panel twice. When no progress is left to turn into power-ups, the bonus maths divides by zero, and the comment already admits this gives NaN. The level also always says it is not busy, even while the completion sequence is running.

The wanted outcome:
- Completion runs once per level.
- A level with nothing left to convert goes straight to the completion panel.
- The level reports itself busy from the start of completion until that panel is up.

Today OnQuestsComplete starts OnLevelComplete through LevelController's coroutine runner on every QuestsCompletedEvent it receives. Its own comment says there is no AreQuestsCompleted check and no other guard. OnLevelComplete does these things in order:
- sets InputController's IgnoreInput to true
- calls LevelController.LevelComplete
- raises the "Level Complete!" alert
- waits until the compound board is no longer busy
- converts the remaining progress into a bonus power-up count and adds progress
- hands ShowCompletePanel to SpawnRandomPowerUp as the follow-up routine

Nothing records that this has already begun. If a second event arrives, say while the board is still settling, the whole chain runs again for the same level.

The bonus maths has its own hole, and the comment next to it says so. The code reads bonusPowerUpsToSpawn from RemainingProgressToPowerUpCount and divides the float RemainingProgress by it. With remaining 10 and a count of 4, the ratio is 2.5 and AddProgress gets floor(4 × 2.5) = 10. With a count of 0, the ratio is either infinity or NaN. The product 0 × ratio is NaN in both cases, so AddProgress receives whatever FloorToInt makes of NaN, which is not a meaningful amount. The code then asks the spawner for zero power-ups and relies on it to still run ShowCompletePanel. That is probably true, but it is a roundabout way to reach the panel when there is nothing to spawn.

IsBusy returns a hard false. The level manager is constructed by LevelController, which probably asks its manager whether it is busy before doing level-wide work. During the completion sequence the manager plainly is busy: input is blocked, and the panel has not appeared yet.

The small feature I want is a proper completion state for this manager. It has two flags:
- levelCompleteStarted goes true the first time the completion sequence begins and stays true for the rest of the level.
- isCompletingLevel goes true at the same moment and drops back to false once ShowCompletePanel has shown the panel and released input.

A read-only IsCompletingLevel property exposes the second flag, and IsBusy returns it instead of false. OnStart resets both flags, so a manager that is started again for another level begins clean.

The once-only guard lives in two places, on purpose. OnQuestsComplete returns early if completion has started, which avoids starting a coroutine that would do nothing. OnLevelComplete is a public override and may be started by something other than the quest event. So it also checks levelCompleteStarted at its very top and does a yield break. Unity runs a coroutine's first step synchronously inside StartCoroutine, so setting the flag on that first step closes the window before any later event can be handled. No yield comes between the check and the assignment.

I keep the existing behaviour of not checking AreQuestsCompleted in OnQuestsComplete. Adding that check would be a separate decision about what the event means, and the comment states the current contract. I only reword the comment so it no longer claims completion starts on every event.

For the zero case I branch right after reading bonusPowerUpsToSpawn. If the count is zero or below, I start ShowCompletePanel directly through LevelController, as the file already starts its coroutines, and yield break. In that path no progress is added and no spawn coroutine runs. Otherwise the existing division, AddProgress and SpawnRandomPowerUp call run unchanged. I also rewrite the NaN remark, because a zero count can no longer reach that division.

An alternative the code hints at is to clamp the count to minPowerUpSpawnCount, the unused constant of 5, so there is always a celebration. That would change the bonus given on every level and invent power-ups from no progress, so I leave that constant alone. Another option is to yield on ShowCompletePanel inline instead of starting it separately. That works too, but every other routine in this class goes through LevelController.Instance.StartCoroutine, so I follow that style.

ShowCompletePanel clears isCompletingLevel after it sets the completed panel active and turns IgnoreInput back to false. From then on IsBusy reports false again. levelCompleteStarted deliberately stays true, so a late event after the panel cannot restart the sequence. The comment on the input block in OnLevelComplete also needs a touch: input is now released either at the end of the power-up spawn or straight away when there is nothing to spawn.

Edge cases:
- Two QuestsCompletedEvents in a row: under the present lines the first starts completion, and the second does so again, so AddProgress runs twice and two spawn batches are queued. Under the new lines the second returns at once.
- A count of zero with, say, 0.4 progress left: under the present lines AddProgress gets a floored NaN. Under the new lines the panel appears without any AddProgress call.
- OnProgressComplete is untouched. It already checks AreQuestsCompleted after the board settles, so the failed panel cannot collide with a completion that was started by quests.

The one change that callers notice is IsBusy. It now returns true between the start of completion and the moment the panel is shown, where it used to be always false. Whatever polls it will probably wait through the bonus spawn, which is the point. Nothing else the other code relies on changes name or meaning:
- LevelController still constructs the manager with no arguments.
- The endless-mode unlock constant stays as it is.

Tests should pin down three things:
- A second OnQuestsComplete after the first leaves progress and spawning as they were after one completion.
- With RemainingProgressToPowerUpCount at 0, the completed panel is shown, input is released, and AddProgress is never called.
- IsBusy flips to true when OnLevelComplete starts and back to false once ShowCompletePanel has run, and starting the manager again resets both flags.

@@ -40,12 +40,30 @@
 
         private int goldEarnedThisLevel;
 
+        // Set when the completion sequence starts and kept for the rest of the level, so later
+        // QuestsCompletedEvents do not run it again.
+        private bool levelCompleteStarted;
+
+        // True from the start of the completion sequence until ShowCompletePanel has shown the
+        // panel and released input.
+        private bool isCompletingLevel;
+
+        public bool IsCompletingLevel
+        {
+            get
+            {
+                return isCompletingLevel;
+            }
+        }
+
         public override void OnStart()
         {
             currentLevel = GameDataController.Instance.GetCurrentLevel();
             onQuestsComplete = (evnt) => { OnQuestsComplete(evnt.Quests); };
             QuestsController.Instance.Initialize(LevelDataController.Instance.GetQuests(currentLevel));
             ProgressController.Instance.Initialize(CurrentLevelData());
+            levelCompleteStarted = false;
+            isCompletingLevel = false;
             EventManager.Subscribe(onQuestsComplete);
         }
 
@@ -82,8 +100,15 @@
 
         public override IEnumerator OnLevelComplete()
         {
-            // Input stays blocked from here until ShowCompletePanel runs at the end of the
-            // power-up spawn.
+            // The completion sequence runs once per level; a second start ends here.
+            if (levelCompleteStarted)
+            {
+                yield break;
+            }
+            levelCompleteStarted = true;
+            isCompletingLevel = true;
+            // Input stays blocked from here until ShowCompletePanel runs, either at the end of
+            // the power-up spawn or straight away when there are no power-ups to spawn.
             InputController.Instance.IgnoreInput = true;
             LevelController.Instance.LevelComplete();
             InfoTextController.Instance.MainAlert("Level Complete!");
@@ -91,9 +116,17 @@
             {
                 yield return null;
             }
+            int bonusPowerUpsToSpawn = ProgressController.Instance.RemainingProgressToPowerUpCount;
+            if (bonusPowerUpsToSpawn <= 0)
+            {
+                // Nothing left to turn into power-ups: show the panel now instead of dividing by
+                // zero and asking the spawner for nothing.
+                LevelController.Instance.StartCoroutine(ShowCompletePanel());
+                yield break;
+            }
             // RemainingProgress is a float, so the ratio keeps its fraction: remaining 10 over 4
-            // power-ups gives 2.5, adding floor(4*2.5)=10 progress. A count of zero gives NaN.
-            int bonusPowerUpsToSpawn = ProgressController.Instance.RemainingProgressToPowerUpCount;
+            // power-ups gives 2.5, adding floor(4*2.5)=10 progress. A count of zero never gets
+            // this far.
             float ratio = ProgressController.Instance.RemainingProgress / bonusPowerUpsToSpawn;
             ProgressController.Instance.AddProgress(Mathf.FloorToInt(bonusPowerUpsToSpawn * ratio));
             LevelController.Instance.StartCoroutine(
@@ -112,13 +145,18 @@
             LevelController.Instance.SetLevelCompletedPanelActive(true);
             // Releases the input block set in OnLevelComplete.
             InputController.Instance.IgnoreInput = false;
+            isCompletingLevel = false;
             yield return null;
         }
 
         public override void OnQuestsComplete(List<Quest> quests)
         {
-            // Starts completion on every QuestsCompletedEvent, with no AreQuestsCompleted check
-            // here.
+            // Starts completion on the first QuestsCompletedEvent of the level, still with no
+            // AreQuestsCompleted check here; later events are ignored.
+            if (levelCompleteStarted)
+            {
+                return;
+            }
             LevelController.Instance.StartCoroutine(OnLevelComplete());
         }
 
@@ -139,7 +177,8 @@
 
         public override bool IsBusy()
         {
-            return false;
+            // Busy while the completion sequence runs, until the completed panel is shown.
+            return isCompletingLevel;
         }
     }
 }
